Copying Double data into Int or Bool storage always fails with NonceError, even when every value is a whole number such as 3.0 or a plain 0 or 1. Elements held in a mixed Aval array have the same problem: a Double is refused for an Int or Bool target, and an Int is refused for a Bool target, although plain Int storage already converts 0 and 1 to Bool. These copies should succeed whenever the target type represents the value exactly. Fractions, NaN, out-of-range values and non-boolean numbers must still raise NonceError, never be rounded.

The dispatch table already treats Double to Bool and Double to Int as pairs worth attempting. In row DD those two cells hold Wcsgg, the generic per-element path, while the cells for pairs that are ruled out hold Wcsxx. The comment in Wcsgg says the same, naming Double to Bool or Int among the pairs it serves. So the table promises a conversion that depends on the value.

The promise is not kept one level down. Wcsgg hands each element to WCopy1Item, and the Double branch there accepts only Double and Aval targets; its comment says outright that there is no narrowing to Int or Bool. Every such copy with at least one element therefore ends in NonceError on the first element, whatever that element is. The two cells behave just like unsupported ones, only by a longer route.

The Int source shows what the intended behaviour looks like. Int to Bool is also a narrowing, and it looks at the value: 0 and 1 convert, anything else throws NonceError. I want the same idea for Double, which is to accept the value when the target type can hold it exactly and refuse it otherwise.

Elements inside a mixed Aval source have a related gap. When HasHet is set, each element's own Type is compared with the target. A Bool target takes only a Bool element, so an Int 1 is refused there although an Int 1 from plain Int storage is accepted. An Int target takes Int or Bool but not Double. If I fixed only the plain Double source, the same number would convert or fail depending on how it happens to be stored, so both places have to move together.

I put the rule into two small helpers, ExactBool and ExactInt, each taking a double and either returning the converted value or throwing NonceError. ExactBool can serve Int elements as well, because every int widens to double without loss, so comparing the widened value with 0 and 1 gives the same answer as comparing the int. That lets the existing Int to Bool check use it too, and the rule for what counts as a boolean is then written once.

ExactInt needs some care with the cast. Converting an out-of-range double to int gives an unspecified value in an unchecked context and an OverflowException in a checked one, so casting first and comparing afterwards is not a sound test by itself. I check that the value lies between int.MinValue and int.MaxValue first, then cast, then compare the result with the original. Both limits are exactly representable as doubles, so the comparisons are precise. NaN fails the range test because every ordered comparison with it is false, and the infinities fail it as well.

I considered a tolerant comparison, where something like 2.9999999999999996 would count as 3. I reject that here. This is a copy between storage types, not arithmetic, and a copy that silently alters the number is worse than one that refuses. If a primitive wants tolerance, it can settle that before it copies.

Mending WCopy1Item alone would already make the two table cells work through Wcsgg. I still prefer typed loops, Wcsdb and Wcsdi, for them. Both ends have a known storage type, so the arrays can be fetched once and stepped directly, without going through the type switches for every element. Wcsgg then remains for Int to Bool and for Aval sources with a non-Aval target, and its comment has to say so. The WCopy1Item branch is needed regardless, since code elsewhere in the program calls that method directly as well as WCopyStretch.

Take a Double source holding 3.0 and -7.0 copied into two Int slots with strides of 1. Today the lookup finds Wcsgg, the first element reaches the Double branch, and NonceError comes out with nothing written. With the new cell the lookup finds Wcsdi: 3.0 is in range, casts to 3 and compares equal, then -7.0 gives -7, and both slots are filled. If the second value is 2.5 instead, the cast gives 2, the comparison fails and NonceError is thrown.

That last case leaves the first slot already holding 3. Partial writes before a failure are how Wcsgg behaves today, as its comment explains with the Int values 1, 0, 2 going into Bool slots. I keep that behaviour for the new loops. Scanning all the values before writing any would make these two pairs stricter than Int to Bool and cost a second pass, for a guarantee that nothing else here offers.

For a mixed Aval source, consider the elements Int 1, Double 0.0 and Bool true going into a Bool target. At present the first element fails, since its Type is not Bool. Afterwards the three slots become true, false and true. An Int 2 or a Double 0.5 in the same position still throws, now from ExactBool rather than from the final else, and in either case before its own slot is assigned. A String element still falls through to that else.

Negative zero deserves a mention. It compares equal to 0, so it becomes false for Bool and 0 for Int, and the sign is lost. Neither target type can express a signed zero, and treating it as a failure would surprise anyone who computed a zero by multiplication, so I accept it and note it beside the helper.

The one visible risk is a caller that relies on NonceError from these pairs to choose a different route, for example by promoting the target. The join, match and pick code calls WCopyStretch and the enlist code calls WCopy1Item; in most of those calls the target is probably allocated with a type that already suits the source, so nothing would change for them. Whether any of them catches the exception still has to be checked. Pairs that succeed today keep their results, because the new branches only accept what was refused before.

Tests should go through both entry points. For Double to Int I would pin 3.0, -0.0, both int limits, 2147483648.0, 2.5 and NaN. For Double to Bool, 0.0, 1.0, 2.0 and 0.5 are enough. The same values belong in a mixed Aval source, along with Int 0, 1 and 2 for a Bool target. One case with a stride other than 1, and one with a bad value in the middle that checks which slots were written, would cover the new loops. A plain Int source holding 1, 0, 2 should still fill two Bool slots and then throw, since that branch now shares the helper.

@@ -248,14 +248,44 @@
     }
   }
 
+  internal static void Wcsdb(Aval tgt, int iT, int iTs,
+      Aval src, int iS, int iSs,
+      int n)
+  {
+    Debug.Assert(tgt.Type == DT.Bool && src.Type == DT.Double);
+    BoolArray tva = tgt.BoolValues;
+    double[] sva = src.DoubleValues;
+    while (n > 0)
+    {
+      // Throws on the first value other than 0 or 1; earlier elements stay written.
+      tva[iT] = ExactBool(sva[iS]);
+      iT += iTs; iS += iSs; n--;
+    }
+  }
+
+  internal static void Wcsdi(Aval tgt, int iT, int iTs,
+      Aval src, int iS, int iSs,
+      int n)
+  {
+    Debug.Assert(tgt.Type == DT.Int && src.Type == DT.Double);
+    int[] tva = tgt.IntValues;
+    double[] sva = src.DoubleValues;
+    while (n > 0)
+    {
+      // Throws on the first value that is not exactly an int; earlier elements stay written.
+      tva[iT] = ExactInt(sva[iS]);
+      iT += iTs; iS += iSs; n--;
+    }
+  }
+
   internal static void Wcsgg(Aval tgt, int iT, int iTs,
       Aval src, int iS, int iSs,
       int n)
   {
-    // Generic path for the table cells that have no typed loop: Int to Bool, Double to Bool or
-    // Int, and any Aval source with a non-Aval target. The conversion is decided per element, so a
-    // failure leaves earlier elements already written: copying Int values 1, 0, 2 into Bool slots
-    // sets two slots and then throws NonceError on the third.
+    // Generic path for the table cells that have no typed loop: Int to Bool, and any Aval source
+    // with a non-Aval target. The conversion is decided per element, so a failure leaves earlier
+    // elements already written: copying Int values 1, 0, 2 into Bool slots sets two slots and then
+    // throws NonceError on the third.
     while (n > 0)
     {
       WCopy1Item(tgt, iT, src, iS);
@@ -411,9 +441,41 @@
     /* SS */  { Wcsxx,      Wcsxx,      Wcsxx,      Wcsss,      Wcsxx,      Wcsxx,      Wcsxx,      Wcssa, },
     /* BB */  { Wcsxx,      Wcsxx,      Wcsxx,      Wcsxx,      Wcsbb,      Wcsbi,      Wcsbd,      Wcsba, },
     /* II */  { Wcsxx,      Wcsxx,      Wcsiu,      Wcsxx,      Wcsgg,      Wcsii,      Wcsid,      Wcsia, },
-    /* DD */  { Wcsxx,      Wcsxx,      Wcsxx,      Wcsxx,      Wcsgg,      Wcsgg,      Wcsdd,      Wcsda, },
+    /* DD */  { Wcsxx,      Wcsxx,      Wcsxx,      Wcsxx,      Wcsdb,      Wcsdi,      Wcsdd,      Wcsda, },
     /* AA */  { Wcsgg,      Wcsgg,      Wcsgg,      Wcsgg,      Wcsgg,      Wcsgg,      Wcsgg,      Wcsaa, },
   };
+
+  /// <summary>
+  /// Narrows a number to a bool. Only 0 and 1 convert; anything else, NaN included, throws
+  /// NonceError. Int values can be passed too, since they widen to double without loss.
+  /// </summary>
+  private static bool ExactBool(double dd)
+  {
+    if (dd == 0 || dd == 1)
+    {
+      return dd == 1;
+    }
+    throw new NonceError();
+  }
+
+  /// <summary>
+  /// Narrows a double to an int when the value is a whole number in the int range. Fractions, NaN
+  /// and values out of range throw NonceError. Negative zero converts to 0.
+  /// </summary>
+  private static int ExactInt(double dd)
+  {
+    // The range is tested before the cast, because casting an out-of-range double has no
+    // dependable result. NaN fails both comparisons.
+    if (dd >= int.MinValue && dd <= int.MaxValue)
+    {
+      int ii = (int)dd;
+      if (ii == dd)
+      {
+        return ii;
+      }
+    }
+    throw new NonceError();
+  }
 
   /// <summary>
   /// Copies and converts one element, switching first on the source type (held in tct) and then on
@@ -512,14 +574,7 @@
           case DT.Bool:
             // Only 0 and 1 convert to Bool; any other int, such as 2 or -1, throws NonceError and
             // leaves the target slot unchanged.
-            if (ii == 0 || ii == 1)
-            {
-              pmT.BoolValues[iT] = (ii == 1);
-            }
-            else
-            {
-              throw new NonceError();
-            }
+            pmT.BoolValues[iT] = ExactBool(ii);
             break;
           case DT.Int:
             pmT.IntValues[iT] = ii;
@@ -535,11 +590,17 @@
         }
         break;
       case DT.Double:
-        // A Double source converts only to Double or Aval in this method; there is no narrowing to
-        // Int or Bool.
+        // A Double narrows to Int or Bool only when the target type holds the value exactly;
+        // otherwise NonceError is thrown and the target slot is left unchanged.
         var dd = pmS.PickDouble(iS);
         switch (inCt)
         {
+          case DT.Bool:
+            pmT.BoolValues[iT] = ExactBool(dd);
+            break;
+          case DT.Int:
+            pmT.IntValues[iT] = ExactInt(dd);
+            break;
           case DT.Double:
             pmT.DoubleValues[iT] = dd;
             break;
@@ -553,7 +614,8 @@
       case DT.Aval:
         // When HasHet is set, the source element is taken as an Aval and its own Type decides
         // whether it fits the target. The only widenings allowed are Bool to Int and Int or Bool
-        // to Double; every other mismatch throws.
+        // to Double. Int or Double to Bool and Double to Int are allowed when the value converts
+        // exactly; every other mismatch throws.
         if (pmS.HasHet)
         {
           var sValue = pmS.Pick(iS);
@@ -595,6 +657,14 @@
               {
                 pmT.BoolValues[iT] = sValue.GetBool();
               }
+              else if (sValueType == DT.Int)
+              {
+                pmT.BoolValues[iT] = ExactBool(sValue.GetInt());
+              }
+              else if (sValueType == DT.Double)
+              {
+                pmT.BoolValues[iT] = ExactBool(sValue.GetDouble());
+              }
               else
               {
                 throw new NonceError();
@@ -609,6 +679,10 @@
               {
                 // A Bool element held in an Aval array converts to 1 or 0 for an Int target.
                 pmT.IntValues[iT] = sValue.GetBool() ? 1 : 0;
+              }
+              else if (sValueType == DT.Double)
+              {
+                pmT.IntValues[iT] = ExactInt(sValue.GetDouble());
               }
               else
               {
